The revive board decides which background color each public background sprite gets by checking whether its name contains the characters 1, 2 or 3 anywhere. A sprite named "Bg10", "Bg21" or "Bg13" therefore gets the second background color by accident. The code comment even admits it. Any panel that adds more numbered backgrounds gets the wrong shade unless it is renamed around the rule.

Only backgrounds whose name ends in the number 1, 2 or 3 should take the second color. Everything else should take the first. The close buttons, fonts and texts must stay as they are.

Today, Start sets up each entry of m_PubBgList in place. It assigns the public atlas and the "bg" sprite, then picks a color with sprite.name.Contains("1") || Contains("2") || Contains("3"). That test works on single characters, not numbers. Any digit 1, 2 or 3 anywhere in the name flips the sprite to m_BGColor2. The comment above the test spells out the fallout: "Bg10" matches. So does "Bg21", "Bg31", or a name with an incidental digit in the middle. The rule the comment presents as intended is a numbered background in the range one to three. The Contains chain only approximates that, and it breaks once a board has ten or more numbered backgrounds.

I want the decision based on the number a name ends with. I considered tightening the characters checked, for example EndsWith("1") and so on. That still gets "Bg11" and "Bg21" wrong, because it looks at one character rather than the whole trailing number. A regular expression would need a new import just to read a suffix. Walking back over the trailing digits with char.IsDigit and parsing that run with int.TryParse is short and needs nothing new. Comparing the result against 1 and 3 states the range directly, instead of listing characters.

The helper returns -1 in three cases: the name is null or empty, the name does not end in a digit, or the digit run fails to parse. Overly long digit strings and Unicode digits that int.TryParse rejects fall into the last case. Every -1 falls through to m_BGColor1. That matches today's treatment of a plain "Bg", so sprites without a numeric suffix keep the first color.

Some examples under the present test and the new one:
- "Bg" has no digit. It gets m_BGColor1 today and m_BGColor1 after.
- "Bg2" gets m_BGColor2 in both, because its trailing number is 2.
- "Bg10" gets m_BGColor2 today because it contains "1". After, its trailing number is 10, outside 1 to 3, so it gets m_BGColor1.
- "Bg21" moves the same way: today m_BGColor2, after m_BGColor1, since 21 is out of range.
- "Bg01" parses to 1 and keeps m_BGColor2.

One deliberate difference is a name with a digit in the middle and none at the end, such as "Bg2Left". It gets m_BGColor2 today and m_BGColor1 afterwards. The rule is about numbered backgrounds, and such a name is not one. The prefabs that feed m_PubBgList still need a look for names like that. They probably use plain "Bg"/"BgN" names, but that has to be checked so no panel silently changes shade.

Since the color logic grows beyond a one-line condition, I am moving the whole background skinning out of Start into its own method in the Init region, next to SetFont. Start then reads as a sequence of setup steps. The helper that extracts the trailing number sits beside it. The close-sprite loop stays in Start untouched, as do the atlas, the "bg" sprite name, the order of setup calls, and SetUIInfo. The inline comment that describes the old matching, including its "Bg10 also matches" remark, would become false. It is replaced by a summary on the new method stating the real rule. I am also extending the file header to mention that the background color follows the sprite's trailing number.

Nothing outside the board changes. The board still assigns itself to the manager's m_Board, the manager still calls SetUIInfo through it, and the public fields keep their names and types. The new methods are private. No stored data or server-facing value is involved; only sprite colors on screen differ.

A test of the helper should pin down these cases:
- "Bg", "" and null give -1.
- "Bg1", "Bg2", "Bg3" give 1, 2, 3.
- "Bg10" and "Bg21" give 10 and 21.
- "Bg01" gives 1.
- "Bg2Left" gives -1.

For the board as a whole, a scene with sprites named "Bg", "Bg3" and "Bg10" should end up with colors m_BGColor1, m_BGColor2 and m_BGColor1 after Start.

@@ -1,6 +1,7 @@
 /*
  * Shows the partner revive choice. Start registers the board and its manager with GameUI, skins
- * the background and close sprites, sets fonts and the confirm label, then fills in the texts
+ * the background and close sprites (a background takes the second color only when its name
+ * ends in the number 1, 2 or 3), sets fonts and the confirm label, then fills in the texts
  * through SetUIInfo.
  */
 #define ALLIN
@@ -22,21 +23,7 @@
 	void Start () {
 		LunHuiShiLianReliveManager.Get().m_Board = this;
 		GameUI.Get().m_GameList.Add(LunHuiShiLianReliveManager.Get());
-		foreach(UISprite sprite in m_PubBgList)
-		{
-		    sprite.atlas = GameUI.Get().m_PubBGAtlas;
-		    sprite.spriteName = "bg";
-		    // Names containing 1, 2 or 3 take the second background color, e.g. "Bg2", while
-		    // others such as "Bg" take the first; a name like "Bg10" also matches.
-		    if(sprite.name.Contains("1")|| sprite.name.Contains("2") || sprite.name.Contains("3"))
-            {
-                sprite.color =  GameUI.Get().m_BGColor2;
-            }
-            else
-            {
-                sprite.color =  GameUI.Get().m_BGColor1;
-            }
-		}
+		SetPubBg();
 		foreach(UISprite sprite in m_PubCloseList)
 		{
 		    sprite.atlas =  GameUI.Get().m_PubBGAtlas;
@@ -50,6 +37,47 @@
 	}
 	
 	#region Init
+	/// <summary>
+	/// Skins every background sprite. A sprite whose name ends in the number 1, 2 or 3, such as
+	/// "Bg2", takes the second background color; any other sprite, such as "Bg", "Bg10" or
+	/// "Bg21", takes the first.
+	/// </summary>
+	private void SetPubBg(){
+		foreach(UISprite sprite in m_PubBgList)
+		{
+		    sprite.atlas = GameUI.Get().m_PubBGAtlas;
+		    sprite.spriteName = "bg";
+		    int index = GetNameIndex(sprite.name);
+		    if(index >= 1 && index <= 3)
+            {
+                sprite.color =  GameUI.Get().m_BGColor2;
+            }
+            else
+            {
+                sprite.color =  GameUI.Get().m_BGColor1;
+            }
+		}
+	}
+	
+	/// <summary>
+	/// Returns the number formed by the digits the name ends with, or -1 if the name is empty,
+	/// does not end in a digit, or that number cannot be parsed.
+	/// </summary>
+	private int GetNameIndex(string name){
+		if(string.IsNullOrEmpty(name))
+			return -1;
+		int end = name.Length;
+		int start = end;
+		while(start > 0 && char.IsDigit(name[start - 1]))
+			start--;
+		if(start == end)
+			return -1;
+		int index;
+		if(!int.TryParse(name.Substring(start, end - start), out index))
+			return -1;
+		return index;
+	}
+	
 	private void SetFont(){
 		gameObject.BroadcastMessage("SetLabel",GameUI.Get().m_MyFont,SendMessageOptions.DontRequireReceiver);
 	}
